The AdvancedConfigurator example only opens the configuration dialog, prints the tab titles and presses OK. Its arguments are ignored. There is no way to see what the dialog currently holds, and no way to change a setting before OK is pressed. So the example cannot show the dialog's settings or what OK does with a changed one.

Wanted:
- After the existing tab line, list every named setting on each tab with its current value.
- Accept NAME=VALUE arguments that set those controls before OK is pressed.
- A name that does not exist, or a value the control cannot take, is reported rather than breaking the run.

Today `AdvancedConfigurator(string[] args)` takes its arguments like every other example command but never reads them. It registers one `When` callback for the `ConfigurationForm`, writes the form title with a comma-joined list of tab titles, and clicks `okButton`. Then it prints what `new AdvancedConfigurator().Show(0)` returned. The only thing the example can exercise is "open and accept unchanged". A run tells you the tab names and the return value, but nothing about the settings on those tabs or what a changed setting leads to.

The sibling examples show how this file handles such dialogs. `AssemblySelector` selects each tab page in turn before it reads the page's list view, and prints a summary line per tab. It also turns its argument into UI actions: ticking `chkUseCoreLibraries`, selecting a list row, pressing OK. `BrowseAssembly` does the same with the "add" argument and the `AddToSystemPaths` check box. The configurator example should work the same way: report what the dialog holds, then let the arguments drive it.

For the report, I need every control on a tab page, however deeply it is nested in group boxes or panels. `Find<T>` already goes through `Controls.Find(name, true)`, but that needs a name up front. So I'll add a small recursive `Descendants` enumerator that yields each child and then its children, depth first. It needs `System.Collections.Generic` for `IEnumerable<Control>`. I'll filter out controls without a name. Composite controls carry unnamed inner parts, such as the edit box inside a `NumericUpDown`, and those would otherwise print as blank duplicate rows. An unnamed control also could not be addressed by NAME=VALUE anyway.

Not every named control is a setting. Labels, buttons and panels have names too. A `ValueOf` helper returns the value for the control kinds that hold one and null for the rest, and only non-null values are printed:
- check boxes and radio buttons give `Checked`, as True or False;
- a `NumericUpDown` gives its `Value` formatted with the invariant culture;
- any `TextBoxBase` gives its text;
- a `ComboBox` gives its text.

Using the invariant culture keeps the printed number in the same form the argument parser accepts, whatever locale the host runs under. That needs `System.Globalization`.

Each line reads as the page title, the control name and the value, indented under the existing tabs line. Take a page titled "General" with a check box named `chkVerbose` that is ticked. Today that page contributes only the word General to the tabs line. With the new code it also prints "  General: chkVerbose = True".

I select each page before reading it, as `AssemblySelector` does. Under this host's toolkit, a page's controls may not be fully set up until the page has been shown, and the file already treats that as the safe way to read a tab. Selecting pages moves the dialog away from whatever tab it opened on, so I remember `tabs.SelectedTab` before the loop and restore it afterwards. That way the listing itself does not change the state in which OK is pressed.

For setting values, I considered reusing `Find<T>`, which the file uses everywhere. But it indexes `[0]` into the result, so an unknown name throws `IndexOutOfRangeException`. That throw would happen inside a timer tick, where it surfaces as an unhandled UI exception while the dialog is still modal. The host would not print anything useful for that argument.

Instead, for each argument I find the first `=`. If it sits at position 1 or later, I look the name up with `form.Controls.Find(..., true).FirstOrDefault()`. If there is no `=`, the name before it would be empty, or no control has that name, the argument is printed back as "No setting X" and skipped. The remaining arguments and the OK press still happen.

Before assigning, I walk up from the control through its parents. For every `TabPage` whose parent is a `TabControl`, I select that page, so the change happens on the visible tab just as a user would make it. I test the parent rather than assuming `tabControl1`, so a page inside a nested tab control is handled without setting `SelectedTab` to a page that does not belong to the outer control.

The assignment lives in an `Assign` helper that mirrors `ValueOf` and reports success as a bool rather than throwing:
- Check boxes and radio buttons take anything `bool.TryParse` accepts.
- A `NumericUpDown` takes an invariant decimal between its `Minimum` and `Maximum`. The `Value` setter throws outside that range, so I check first.
- Text boxes take any text.
- A combo box takes any text, unless its style is `DropDownList`. That style cannot hold free text, so the value must match an item exactly through `FindStringExact`, which gives an index to select.
- Anything else, such as a button or a label, takes no value.

On success the host prints "Set NAME = VALUE". On failure it prints "Refused" with the argument, the control's type name and its name. Because `Assign` uses the same formats as `ValueOf`, every value the listing prints can be fed straight back as an argument.

Here is one value under both versions. Take `AdvancedConfigurator nudTimeout=abc`, where the name is a numeric box with a range of 1 to 60. Today the argument is ignored, and the run prints the tab line and "Show returned …". With the new code, `decimal.TryParse` fails, so the run prints "Refused nudTimeout=abc for the NumericUpDown nudTimeout" and still presses OK. With `nudTimeout=30` it prints "Set nudTimeout = 30". With `nudTimeout=300` it is refused, because 300 is above `Maximum`. With `bogus=1` it prints "No setting bogus=1".

What stays as it is: the first line, title plus ": tabs " plus the joined titles, is built exactly as before. OK is still pressed last. `Show(0)` and its "Show returned" line are unchanged. A run without arguments differs only in the extra value lines between those two. `Find` and the other commands are untouched.

I'm not adding a cancel option. The configurator's cancel button name does not appear anywhere in this file, and guessing it would be worse than leaving the example to OK only. The doc comment for the command is rewritten to describe the listing and the NAME=VALUE arguments, since its old one-line summary would otherwise be false.

A test of this command should pin down a few things:
- A run without arguments still starts with the unchanged tabs line.
- Each listed value round-trips: passing back a listed NAME=VALUE prints "Set" with the same value.
- An out-of-range number and a free-text value for a drop-down list are refused without changing the control.
- An unknown name still lets the dialog close with OK, so the run ends with a "Show returned" line instead of hanging.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -36,6 +38,17 @@
 		}
 
 		static T Find<T>(Control parent, string name) where T : Control => (T)parent.Controls.Find(name, true)[0];
+
+		/// <summary>Every control under parent, depth first, in the order of each Controls collection.</summary>
+		static IEnumerable<Control> Descendants(Control parent)
+		{
+			foreach (Control child in parent.Controls)
+			{
+				yield return child;
+				foreach (Control grandchild in Descendants(child))
+					yield return grandchild;
+			}
+		}
 
 		/// <summary>The engine's system search path: the given folder, and what the dialog added.</summary>
 		static IntPtr SystemSearchPath(string folder)
@@ -136,6 +149,60 @@
 			PrintSearchPath(layer);
 		}
 
+		/// <summary>The value a setting control holds, as Assign takes it; null for controls that hold none.</summary>
+		static string ValueOf(Control control)
+		{
+			switch (control)
+			{
+				case CheckBox box:
+					return box.Checked.ToString();
+				case RadioButton radio:
+					return radio.Checked.ToString();
+				case NumericUpDown number:
+					return number.Value.ToString(CultureInfo.InvariantCulture);
+				case TextBoxBase text:
+					return text.Text;
+				case ComboBox combo:
+					return combo.Text;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>Sets a setting control from text as ValueOf writes it; false if it cannot take the value.</summary>
+		static bool Assign(Control control, string value)
+		{
+			switch (control)
+			{
+				case CheckBox box when bool.TryParse(value, out bool isChecked):
+					box.Checked = isChecked;
+					return true;
+				case RadioButton radio when bool.TryParse(value, out bool isChosen):
+					radio.Checked = isChosen;
+					return true;
+				case NumericUpDown number when decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal amount)
+					&& amount >= number.Minimum && amount <= number.Maximum:
+					number.Value = amount;
+					return true;
+				case TextBoxBase text:
+					text.Text = value;
+					return true;
+				case ComboBox combo:
+					if (combo.DropDownStyle != ComboBoxStyle.DropDownList)
+						combo.Text = value;
+					else
+					{
+						int index = combo.FindStringExact(value);
+						if (index < 0)
+							return false;
+						combo.SelectedIndex = index;
+					}
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		/// <summary>
 		/// InspectAssembly PATH [TYPE]: loads the assembly in the inspector's own domain and lists its
 		/// types (or TYPE), constructors, fields and methods with each parameter's data type and output flag.
@@ -169,12 +236,46 @@
 			factory.ShutdownReflection();
 		}
 
-		/// <summary>AdvancedConfigurator: shows the configuration dialog and presses OK.</summary>
+		/// <summary>
+		/// AdvancedConfigurator [NAME=VALUE ...]: shows the configuration dialog, lists each tab's named
+		/// settings with their values, sets each named control to VALUE (True or False for a check box)
+		/// and presses OK. An unknown name or a value the control cannot take is reported and skipped.
+		/// </summary>
 		static void AdvancedConfigurator(string[] args)
 		{
 			When(f => f is ConfigurationForm, form =>
 			{
-				Console.WriteLine(form.Text + ": tabs " + string.Join(", ", Find<TabControl>(form, "tabControl1").TabPages.Cast<TabPage>().Select(p => p.Text)));
+				var tabs = Find<TabControl>(form, "tabControl1");
+				Console.WriteLine(form.Text + ": tabs " + string.Join(", ", tabs.TabPages.Cast<TabPage>().Select(p => p.Text)));
+				TabPage shown = tabs.SelectedTab;
+				foreach (TabPage page in tabs.TabPages)
+				{
+					tabs.SelectedTab = page;
+					foreach (Control control in Descendants(page).Where(c => !string.IsNullOrEmpty(c.Name)))
+					{
+						string value = ValueOf(control);
+						if (value != null)
+							Console.WriteLine("  " + page.Text + ": " + control.Name + " = " + value);
+					}
+				}
+				tabs.SelectedTab = shown;
+				foreach (string setting in args)
+				{
+					int equals = setting.IndexOf('=');
+					Control control = equals > 0 ? form.Controls.Find(setting.Substring(0, equals), true).FirstOrDefault() : null;
+					if (control == null)
+					{
+						Console.WriteLine("No setting " + setting);
+						continue;
+					}
+					// bring the control's tab to the front, as a user would
+					for (Control parent = control.Parent; parent != null; parent = parent.Parent)
+						if (parent is TabPage owner && owner.Parent is TabControl pages)
+							pages.SelectedTab = owner;
+					Console.WriteLine(Assign(control, setting.Substring(equals + 1))
+						? "Set " + control.Name + " = " + ValueOf(control)
+						: "Refused " + setting + " for the " + control.GetType().Name + " " + control.Name);
+				}
 				Find<Button>(form, "okButton").PerformClick();
 			});
 			Console.WriteLine("Show returned " + new AdvancedConfigurator().Show(0));
